Each flight tile template is currently spelled out in three places: a local variable, a resource registration and a selector assignment. Adding or renaming a tile means keeping all three in step by hand, and a slip would quietly show the wrong tile. Each tile template should be declared once, with the same resource keys, registration order and selector behaviour as today.

The setup in InitializeComponent handles six tile templates: security, until departure, until arrival, check-in, baggage belt and flight image. For each one it creates a DataTemplate from a Load method, stores it in a local, adds that local to the resource dictionary under a string key, and later assigns the same local to the matching property of FlightTileDataTemplateSelector. The locals exist only to carry the instance from the first step to the last, so every tile is described in two separate blocks joined by a variable name.

That is awkward because all six locals have the same type. If someone copies a pair of lines for a new tile and forgets to change one name, the compiler accepts it, and the selector or the dictionary ends up holding the wrong template. I want the key, the loader and the selector property to sit on one line per tile, so that a mismatch stands out when reading.

A small helper, RegisterTileTemplate, does this: it takes the dictionary, the key and the loader, builds the DataTemplate, adds it and returns it. The selector's object initializer can then call it directly for each property. I considered looping over a table of keys and loaders, but the selector has a named property per template, so a loop would still need a separate assignment for each and would not remove the split. I also considered dropping the resource entries and feeding only the selector, but the keys are part of the page's resources and other code may look them up, so they stay. I keep the keys as literals rather than deriving them from the property names, so that renaming a selector property does not silently change a resource key.

Order matters a little here. Initializer members are evaluated from top to bottom, so the six templates enter the dictionary in the same sequence as now, and flightTileDataTemplateSelector is still added after them. The one shift is that the selector object is constructed before the templates instead of after, which should not matter since its properties are filled in afterwards either way. The loaders are still only handed over as delegates and are not run during registration. The helper's Func<object> parameter matches the DataTemplate constructor that the method groups probably bind to already, and it can be static because it touches nothing on the page.

Take the security tile: today the key "SecurityTemplate" maps to a template built from LoadSecurityTemplate, and the selector's SecurityTemplate property holds that same instance. With the helper, the one call stores the instance under "SecurityTemplate" and returns it to the property, so both still refer to the same object. The same holds for "FlightImageTemplate" and LoadFlightImageTemplate at the end of the list. A test worth having would build the page and check, for each of the six keys, that the resource is the very instance held by the matching selector property, and that the selector itself is found under "flightTileDataTemplateSelector".

@@ -43,27 +43,14 @@
             var itemSelectedConverter = new ItemSelectedEventArgsToSelectedItemConverter();
             resources.Add("ItemSelectedConverter", itemSelectedConverter);
 
-            var securityTemplate = new DataTemplate(LoadSecurityTemplate);
-            resources.Add("SecurityTemplate", securityTemplate);
-            var untilDepartureTemplate = new DataTemplate(LoadUntilDepartureTemplate);
-            resources.Add("UntilDepartureTemplate", untilDepartureTemplate);
-            var untilArrivalTemplate = new DataTemplate(LoadUntilArrivalTemplate);
-            resources.Add("UntilArrivalTemplate", untilArrivalTemplate);
-            var checkInTemplate = new DataTemplate(LoadCheckInTemplate);
-            resources.Add("CheckInTemplate", checkInTemplate);
-            var baggageBeltTemplate = new DataTemplate(LoadBaggageBeltTemplate);
-            resources.Add("BaggageBeltTemplate", baggageBeltTemplate);
-            var flightImageTemplate = new DataTemplate(LoadFlightImageTemplate);
-            resources.Add("FlightImageTemplate", flightImageTemplate);
-
             var flightTileDataTemplateSelector = new FlightTileDataTemplateSelector
             {
-                SecurityTemplate = securityTemplate,
-                UntilDepartureTemplate = untilDepartureTemplate,
-                UntilArrivalTemplate = untilArrivalTemplate,
-                CheckInTemplate = checkInTemplate,
-                BaggageBeltTemplate = baggageBeltTemplate,
-                FlightImageTemplate = flightImageTemplate
+                SecurityTemplate = RegisterTileTemplate(resources, "SecurityTemplate", LoadSecurityTemplate),
+                UntilDepartureTemplate = RegisterTileTemplate(resources, "UntilDepartureTemplate", LoadUntilDepartureTemplate),
+                UntilArrivalTemplate = RegisterTileTemplate(resources, "UntilArrivalTemplate", LoadUntilArrivalTemplate),
+                CheckInTemplate = RegisterTileTemplate(resources, "CheckInTemplate", LoadCheckInTemplate),
+                BaggageBeltTemplate = RegisterTileTemplate(resources, "BaggageBeltTemplate", LoadBaggageBeltTemplate),
+                FlightImageTemplate = RegisterTileTemplate(resources, "FlightImageTemplate", LoadFlightImageTemplate)
             };
             resources.Add("flightTileDataTemplateSelector", flightTileDataTemplateSelector);
 
@@ -205,6 +192,16 @@
             Content = mainGrid;
         }
 
+        /// <summary>
+        /// Adds a tile template to the page resources and returns it for use in the selector.
+        /// </summary>
+        private static DataTemplate RegisterTileTemplate(ResourceDictionary resources, string key, Func<object> loadTemplate)
+        {
+            var template = new DataTemplate(loadTemplate);
+            resources.Add(key, template);
+            return template;
+        }
+
         private static string Translate(string key)
         {
             // Runs the markup extension outside XAML, so no service provider is passed.
